When a CSV file is missing, the message shows a literal backslash-n and leaves the exception's file name empty. An empty path is reported as a null argument. Reading past the last row gives only a generic end-of-stream message. All three should describe the actual problem.

The path constructor rejects both null and empty paths with the same ArgumentNullException("path"). Telling a caller who passed "" that the argument was null is misleading. The missing-file branch formats "Fichier introuvable.\\n{0}". Because the backslash is escaped, the text holds a literal backslash followed by n, not a line break. The exception is also built from the message alone, so its FileName property stays null. In ReadRow, once EndOfRows is true, a bare EndOfStreamException is thrown. The caller gets the framework's default text, with nothing about the CSV source or how far reading got.

I will split the path check in two. Null keeps ArgumentNullException("path"). An empty string gets an ArgumentException with a French message and the parameter name "path". ArgumentNullException derives from ArgumentException, so code that catches ArgumentException behaves as before. For the missing file, I keep the two-line intent of the message but build it with Environment.NewLine. I also pass the path as the second FileNotFoundException argument, so FileName is set. For the end-of-rows case I keep EndOfStreamException, because the doc comment promises that type and callers such as the data reader rely on checking EndOfRows first. I only add a message that uses _rowCount, which counts data rows only, and that points the caller to EndOfRows.

Some examples. Today the path "" gives ArgumentNullException for "path". Afterwards it gives ArgumentException "Le chemin du fichier ne peut pas être vide." for "path". A missing "data.csv" today gives the message "Fichier introuvable.\ndata.csv" with a real backslash and FileName null. Afterwards the message spans two lines and FileName is "data.csv". A ReadRow call after three data rows today carries the default end-of-stream text. Afterwards it says 3 data rows have already been read.

A header-only file gives a count of 0. The wording "0 ligne(s) de données déjà lue(s)" still reads correctly in that case. Tests should cover the exception type and ParamName for "", FileName for a missing file, and that the EndOfStreamException message includes the row count after the last row is consumed.

@@ -46,13 +46,19 @@
             {
                 throw new ArgumentNullException("settings");
             }
-            if (string.IsNullOrEmpty(path))
+            if (path == null)
             {
                 throw new ArgumentNullException("path");
             }
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("Le chemin du fichier ne peut pas être vide.", "path");
+            }
             if (!File.Exists(path))
             {
-                throw new FileNotFoundException(string.Format("Fichier introuvable.\\n{0}", path));
+                throw new FileNotFoundException(
+                    string.Format("Fichier introuvable.{0}{1}", Environment.NewLine, path),
+                    path);
             }
             Initialize(settings, new StreamReader(path, settings.Encoding), true);
         }
@@ -202,7 +208,9 @@
             CheckInstance();
             if (EndOfRows)
             {
-                throw new EndOfStreamException();
+                throw new EndOfStreamException(string.Format(
+                    "Aucune ligne restante : {0} ligne(s) de données déjà lue(s). Vérifiez EndOfRows avant d'appeler ReadRow.",
+                    _rowCount));
             }
             else if (_firstRow == null)
             {
